Dates can only be written and read as "yyyyMMdd-HHmmss". Anything finer than a second is lost on the way to text, and a date in another layout, such as "2024-03-15", is either refused or silently replaced by the caller's default.

Callers should be able to say which date format they want, both when writing a date and in every way of reading one back. A ready-made format that keeps milliseconds should be available too. A null or empty format should mean the usual one. Callers that give no format must see no change in results or error texts.

The date side of this class is built around one constant. AsString for a DateTime returns val.ToString(DateTimeFormat), and the matching FromString hands the same DateTimeFormat to DateTime.TryParseExact. That makes the two directions agree, which is good, but nobody outside the class can ask for anything else. The format is public, yet it is only something to look at, not something to choose.

The first consequence is lost precision. The constant is "yyyyMMdd-HHmmss", so the smallest unit in the text is a second. Take 15 March 2024, 12:30:45.678. Today AsString gives "20240315-123045", and reading that back gives 12:30:45.000. Nothing signals the loss, and two moments within the same second turn into the same text.

The second consequence is on the reading side. TryParseExact wants that one layout, with only white space tolerated around it. A value such as "2024-03-15" fails. AsDateTime with one argument then reaches ThrowBadArg with "'{0}' is an illegal DateTime value", while the form that takes a default quietly hands the default back. With a default of 1 January 2000, the caller gets 1 January 2000 and cannot tell that the text held a perfectly good date.

I want the caller to be able to name the format. Each of the four date methods gets a companion that takes it: the writer, the FromString that reports success, the strict AsDateTime and the AsDateTime with a default. Leaving any of them out would mean that a caller could write a layout it cannot read back through the method it normally uses.

The obvious alternative is to make the reader try several layouts in turn. I decide against it. It would change what existing callers get for text that is rejected today, and it would do nothing for the writer, which still has to pick one layout. It also invites ambiguity as soon as day and month can trade places. An explicit format keeps the match exact and leaves the decision with the code that knows where the text comes from.

Another alternative is to widen DateTimeFormat itself to include milliseconds. That would alter every date the class writes, and text already saved in the current layout would stop parsing, since the match is exact. So the constant keeps its value, and a second one, DateTimeMillisFormat, holds "yyyyMMdd-HHmmss-fff". With it the example above becomes "20240315-123045-678" and reads back with its 678 milliseconds. It still sorts by time as plain text, like the existing layout.

For the existing methods I let the writer, FromString and the defaulting AsDateTime delegate to their new companions with DateTimeFormat. The parsing code then stands in one place, and the format is the only thing that differs. The values they produce do not move: the same pattern, the same white space tolerance and the same null provider are used. On a failed parse, res is still left alone, so the defaulting form goes on returning the default.

The strict AsDateTime is the exception. Its error text does not mention a format, and I do not want to change a message that somebody may be matching on. So it keeps its own body, and the companion has a slightly different text that also names the expected format. When the caller has chosen the layout, a message with only the rejected value leaves out half of what is needed to understand the failure.

A null or empty format needs a decision, because the platform treats the two directions differently. DateTime.ToString takes a missing pattern as the general culture format, whereas TryParseExact simply fails on it. Passed straight through, a missing format would therefore write text that can never be read back. A small private helper, FormatOrDefault, turns null or empty into DateTimeFormat, and both directions go through it. That also suits a caller whose format comes from an optional setting.

Culture deserves some care as well. The present calls use the current culture in both directions: ToString receives no provider and TryParseExact receives null. I keep that, because switching to the invariant culture would change the output of the existing methods under a culture with a different calendar. The cost is that "/" and ":" in a caller's pattern stand for the culture's own separators. Text written under one culture may then fail under another, so the comment on the writer says so and suggests quoting them.

Overload resolution is the other thing that could disturb callers. The new FromString has three parameters, so it cannot compete with the two-parameter forms. AsDateTime with two arguments now exists for both a string and a DateTime as the second one, and neither type converts to the other. Settings calls AsDateTime with a text and a default value, and that call keeps binding to the DateTime form. A DateTime followed by a string was no valid AsString call before, as far as I can tell.

Some edge cases follow from the platform and need no code of their own. A pattern without a time part, such as "yyyy-MM-dd", yields midnight, so "2024-03-15" becomes 15 March 2024, 00:00:00. A pattern without a date part yields today's date with the given time. A malformed pattern makes the writer throw a FormatException, while the reader treats it as a failed match, so the defaulting form would hide such a mistake behind the default.

Tests should first pin the old behaviour: "20240315-123045" written and read without a format, "2024-03-15" refused by the strict form with its present message, and the same text giving the default in the other form. Then they should cover the round trip with milliseconds, "2024-03-15" read with "yyyy-MM-dd" through all three reading methods, and null and empty formats giving the same results as no format at all, both writing and reading.

I would also test that a failed FromString with a custom format leaves the variable it was given untouched, since the defaulting AsDateTime rests on exactly that. One more case should check that the strict form's new message contains both the text and the format, including the usual format when null was passed. How ApplicationMonitor surfaces the exception should be checked before asserting on its type, because ThrowBadArg probably goes through it rather than throwing directly.

@@ -10,9 +10,15 @@
 	public static class Converter
     {
         /// <summary>
-        /// The expected format of a dateTime
+        /// The expected format of a dateTime when the caller does not choose another one
         /// </summary>
         public const string DateTimeFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Like DateTimeFormat, but keeps the milliseconds. Pass it to the methods that
+        /// accept a format, for writing as well as for reading.
+        /// </summary>
+        public const string DateTimeMillisFormat = "yyyyMMdd-HHmmss-fff";
 
         #region Conversions
         /// <summary>
@@ -85,10 +91,22 @@
         /// <returns>true if success</returns>
         public static bool FromString(string val, ref DateTime res)
         {
+            return FromString(val, DateTimeFormat, ref res);
+        }
+        /// <summary>
+        /// Tries to convert 'val', written in the given format, to a DateTime type
+        /// and assign it 'res'
+        /// </summary>
+        /// <param name="val">the value</param>
+        /// <param name="format">the date format, DateTimeFormat is used if null or empty</param>
+        /// <param name="res">result for conversion</param>
+        /// <returns>true if success</returns>
+        public static bool FromString(string val, string format, ref DateTime res)
+        {
             DateTime dt;
             // Exact format match only; on failure res keeps its previous value.
             if (DateTime.TryParseExact(
-                val, DateTimeFormat, null, DateTimeStyles.AllowWhiteSpaces, out dt))
+                val, FormatOrDefault(format), null, DateTimeStyles.AllowWhiteSpaces, out dt))
             {
                 res = dt;
                 return true;
@@ -154,6 +172,21 @@
 
         #endregion
 
+        #region Date formats
+
+        /// <summary>
+        /// Selects the format for a date conversion. Writing and reading both use this,
+        /// so that a missing format means the same in either direction.
+        /// </summary>
+        /// <param name="format">the format chosen by the caller, may be null or empty</param>
+        /// <returns>format, or DateTimeFormat if format is null or empty</returns>
+        private static string FormatOrDefault(string format)
+        {
+            return string.IsNullOrEmpty(format) ? DateTimeFormat : format;
+        }
+
+        #endregion
+
         #region Error functions
 
         /// <summary>
@@ -212,7 +245,18 @@
         /// <param name="val">a value</param>
         /// <returns>string interpretation</returns>
         public static string AsString(DateTime val)
-        { return val.ToString(DateTimeFormat); }
+        { return AsString(val, DateTimeFormat); }
+
+        /// <summary>
+        /// Convenience method DateTime => string in a format chosen by the caller.
+        /// As in any .NET date format, '/' and ':' stand for the separators of the
+        /// current culture; quote them if the text must not depend on it.
+        /// </summary>
+        /// <param name="val">a value</param>
+        /// <param name="format">the date format, DateTimeFormat is used if null or empty</param>
+        /// <returns>string interpretation</returns>
+        public static string AsString(DateTime val, string format)
+        { return val.ToString(FormatOrDefault(format)); }
 
         /// <summary>
         /// Convenience method string => string with default
@@ -283,6 +327,24 @@
         }
 
         /// <summary>
+        /// Convenience method, retrieves the time from a string representation in a
+        /// format chosen by the caller.
+        /// </summary>
+        /// <param name="sVal">date.time as string</param>
+        /// <param name="format">the date format, DateTimeFormat is used if null or empty</param>
+        /// <returns>time in a DateTime object</returns>
+        public static DateTime AsDateTime(string sVal, string format)
+        {
+            CheckNotNull(sVal);
+
+            var val = DateTime.MinValue;
+            if (!FromString(sVal, format, ref val))
+                ThrowBadArg("'{0}' is not a DateTime in the format '{1}'",
+                    sVal, FormatOrDefault(format));
+            return val;
+        }
+
+        /// <summary>
         /// Convenience method, retrieves the time from string representation or
         /// a default time.
         /// </summary>
@@ -291,9 +353,23 @@
         /// <returns>defaultDt if sVal is empty or null. Otherwise time in a DateTime object</returns>
         public static DateTime AsDateTime(string sVal, DateTime defaultDt)
         {
+            return AsDateTime(sVal, DateTimeFormat, defaultDt);
+        }
+
+        /// <summary>
+        /// Convenience method, retrieves the time from a string representation in a
+        /// format chosen by the caller, or a default time.
+        /// </summary>
+        /// <param name="sVal">date.time as string</param>
+        /// <param name="format">the date format, DateTimeFormat is used if null or empty</param>
+        /// <param name="defaultDt">alternative time</param>
+        /// <returns>defaultDt if sVal is empty, null or not in the given format.
+        /// Otherwise time in a DateTime object</returns>
+        public static DateTime AsDateTime(string sVal, string format, DateTime defaultDt)
+        {
             if (string.IsNullOrEmpty(sVal)) return defaultDt;
             // Same fallback as AsInt: an unparseable date leaves defaultDt.
-            FromString(sVal, ref defaultDt);
+            FromString(sVal, format, ref defaultDt);
             return defaultDt;
         }
 
